The build costs of the Dreadnought, the enchanting table and the fish net are fixed in the code, so a server owner who finds the Dreadnought's 150 FlametalNew too steep, or the fish net too cheap, cannot change them. Let admins set the cost of each of these three pieces separately, as a percentage of today's cost from 10 to 500, with 100 as the default so that existing setups see no difference. Fractions round up, so no ingredient ever becomes free. A changed value should apply to new placements without restarting the game.

The three hammer pieces get their price from literal arrays handed to BuildRequirements. The Dreadnought asks for 150, 80, 40 and 60 of its four materials, the enchanting table for 30, 10, 2 and 3, and the fish net for 40, 16 and 12. Nothing between those numbers and the AddPiece call consults a setting, so the only way to rebalance a piece is to rebuild the plugin. The same class already exposes a spear's flight speed and a slam's stamina cost to admins, which makes the fixed prices stand out.

I want one knob per piece and not one for all three. The Dreadnought is an endgame machine and the fish net is made from wood, resin and leather scraps, so an owner who wants the first cheaper has no reason to want the second cheaper too. Exposing every ingredient amount would be the other extreme: eleven numbers to bind and keep consistent, for little extra control. A percentage keeps the proportions of each recipe and is easy to explain in a setting description.

The obvious place to scale would be the number arrays before they go into BuildRequirements. That gives the right price at registration, but it freezes it there. The settings are bound with the shared admin attributes, and Awake passes its server attributes into BindHoldConfig, so a client probably receives the server's value only on joining, well after its pieces are registered. A price computed once from the local value would then disagree with the server's setting for the whole session.

So I leave the registration untouched and let FollowBuildCost work on the finished prefab straight after AddPiece. It reads the amounts that the Piece holds at that moment, keeps them as the standard cost, applies the percentage once, and applies it again whenever the entry raises SettingChanged. This relies on CustomPiece having written the config's requirements to the prefab's Piece in its constructor, which is how I understand Jotunn to work and which is worth confirming in game.

Taking the standard amounts from the Piece has a second benefit: I need no assumption about how BuildRequirements orders its result or whether it leaves anything out. Each stored amount belongs to the requirement at the same index of the same array. It also matters that the copy is taken before the first scaling. If every change scaled the current amount, going from 100 to 50 and back to 100 would leave the price halved; scaling from the saved copy brings it back exactly.

For rounding I use integers throughout. ScaleAmount computes (amount * percent + 99) / 100, which rounds up for the positive amounts used here. With the default of 100, the table's 30 Stone gives 3099 / 100, which is 30, and the same holds for every other amount, so an untouched configuration charges what it charges today. An integer entry also avoids a value such as 33.3 percent that adds nothing a player would notice.

Rounding up is deliberate. The table needs only 2 Crystal and 3 SurtlingCore, and plain truncation at 10 percent would turn both into zero, quietly removing an ingredient from the recipe. At 50 percent the table goes from 30, 10, 2 and 3 to 15, 5, 1 and 2, with the last figure rounded up from one and a half. The fish net at 10 percent goes from 40, 16 and 12 to 4, 2 and 2. Under the present lines those recipes stay at their full amounts whatever an admin would like.

The range runs from 10 to 500. The lower end keeps a piece from being nearly free, and the upper end takes the Dreadnought to 750 FlametalNew, which is already a large demand. An AcceptableValueRange does the clamping, as it does for the neighbouring entries, so the helper needs no bounds check of its own. A Dreadnought at 250 percent asks for 375, 200, 100 and 150.

The entries have to be bound before any builder runs, because FollowBuildCost reads the percentage immediately. Awake already calls BindHoldConfig, so calling the new binding method from there reaches startup without asking Awake to change. The builders probably run later, when the vanilla prefabs are available, since they look those prefabs up or clone them. It is slightly odd for a hold-attack method to bind costs, so its summary says so plainly. The two hold-attack settings keep their section, keys, defaults and ranges, and the costs go into a section of their own called BuildCosts.

A price change reaches the prefab, not pieces already standing in the world. A placed object carries its own copy of the amounts, so it keeps the old ones until it is loaded again, after which it takes the prefab's current figures. If dismantling refunds materials from those amounts, as the game normally does, the refund follows the present setting and not the price originally paid. An owner who raises the cost sharply should know that. Recording the paid price per object would mean storing new data in the world, which is far more than this need justifies.

The handler stays subscribed for the life of the plugin. That is fine, because the prefabs are meant to live just as long. Should a builder ever run twice, the second call starts from a fresh prefab with its full standard amounts, so the percentage is never applied on top of itself. The early return when there is no Piece or no resource list leaves such a prefab unscaled instead of stopping registration.

A test should pin ScaleAmount first: any amount at 100 comes back unchanged, 3 at 50 gives 2, and 2 at 10 gives 1. Next comes the sequence on a prefab: register at 100, set 50, set 200, then return to 100 and find the original amounts. In game I would check that changing the table's percentage leaves the fish net and the Dreadnought alone, and that a client joining a server with a different value sees the server's price in the hammer menu.

@@ -1,6 +1,7 @@
 /*
  * Builds and registers three hammer pieces (a walking Dreadnought, an enchanting table and a water
- * fish net) and binds the Gungnir and hold-attack settings. The Dreadnought and fish net are
+ * fish net) and binds the Gungnir, hold-attack and build cost settings. Each registered piece
+ * has its cost scaled by its own percentage setting. The Dreadnought and fish net are
  * cloned from a vanilla chest prefab, while the table starts from an empty prefab. Each builder
  * strips the inherited visuals and colliders and rebuilds them from MeshLib meshes, then retunes
  * the kept Container, WearNTear and Piece components. It then attaches its behaviour components
@@ -310,6 +311,8 @@
                     new[] { 150, 80, 40, 60 }),
             };
             PieceManager.Instance.AddPiece(new CustomPiece(mech, false, pieceConfig));
+            // The amounts above are the standard cost; the configured percentage is applied on top.
+            FollowBuildCost(mech, DreadnoughtBuildCost);
             Logger.LogInfo("Dreadnought registered.");
         }
 
@@ -377,7 +380,8 @@
             piece.m_groundPiece = false;
             prefab.AddComponent<EnchantTable>();
 
-            // The cost is 30 Stone, 10 FineWood, 2 Crystal and 3 SurtlingCore, paired by position.
+            // The standard cost, before the configured percentage, is 30 Stone, 10 FineWood, 2
+            // Crystal and 3 SurtlingCore, paired by position.
             // The table is built at a workbench.
             PieceConfig table = new PieceConfig
             {
@@ -392,6 +396,7 @@
                     new[] { 30, 10, 2, 3 }),
             };
             PieceManager.Instance.AddPiece(new CustomPiece(prefab, false, table));
+            FollowBuildCost(prefab, EnchantBuildCost);
             Logger.LogInfo("Enchanting table registered.");
         }
 
@@ -475,7 +480,8 @@
 
             net.AddComponent<FishNet>();
 
-            // The cost is 40 Wood, 16 Resin and 12 LeatherScraps, in matching order.
+            // The standard cost, before the configured percentage, is 40 Wood, 16 Resin and 12
+            // LeatherScraps, in matching order.
             PieceConfig netCfg = new PieceConfig
             {
                 Name = "$piece_oblefen_fishnet",
@@ -489,6 +495,7 @@
                     new[] { 40, 16, 12 }),
             };
             PieceManager.Instance.AddPiece(new CustomPiece(net, false, netCfg));
+            FollowBuildCost(net, FishNetBuildCost);
             Logger.LogInfo("Fish net registered.");
         }
 
@@ -529,12 +536,68 @@
                 new ConfigDescription("Odin's spear: visual flight speed (m/s). The hit itself is instant along the line.", new AcceptableValueRange<float>(20f, 2000f), admin));
         }
 
-        /// <summary>
-        /// Binds the two hold-attack settings under "Wh40kArms" with the same admin attributes.
+        // =====================================================================
+        //  Build costs of the three hammer pieces
+        // =====================================================================
+
+        // Percentages of the standard cost written in each builder; 100 leaves that cost as it is.
+        private static ConfigEntry<int> DreadnoughtBuildCost;
+        private static ConfigEntry<int> EnchantBuildCost;
+        private static ConfigEntry<int> FishNetBuildCost;
+
+        /// <summary>
+        /// Binds one cost percentage per piece under "BuildCosts", each with the shared admin
+        /// attributes and clamped to 10–500. The entries must exist before the builders run,
+        /// because each builder reads its percentage right after registering its piece.
+        /// </summary>
+        private void BindBuildCostConfig(ConfigurationManagerAttributes admin)
+        {
+            DreadnoughtBuildCost = Config.Bind("BuildCosts", "DreadnoughtPercent", 100,
+                new ConfigDescription("Dreadnought: build cost as a percentage of the standard cost. Fractions round up.", new AcceptableValueRange<int>(10, 500), admin));
+            EnchantBuildCost = Config.Bind("BuildCosts", "EnchantingTablePercent", 100,
+                new ConfigDescription("Enchanting table: build cost as a percentage of the standard cost. Fractions round up.", new AcceptableValueRange<int>(10, 500), admin));
+            FishNetBuildCost = Config.Bind("BuildCosts", "FishNetPercent", 100,
+                new ConfigDescription("Fish net: build cost as a percentage of the standard cost. Fractions round up.", new AcceptableValueRange<int>(10, 500), admin));
+        }
+
+        /// <summary>
+        /// Scales the cost of a registered piece by the given percentage, now and again whenever
+        /// the setting changes, so a value that arrives after registration still takes effect.
+        /// </summary>
+        private static void FollowBuildCost(GameObject prefab, ConfigEntry<int> percent)
+        {
+            Piece piece = prefab.GetComponent<Piece>();
+            if (piece == null || piece.m_resources == null) return;
+
+            // The standard amounts are copied before the first scaling. Every later change starts
+            // from this copy, so repeated changes do not add up.
+            int[] standard = Array.ConvertAll(piece.m_resources, r => r.m_amount);
+            void Apply()
+            {
+                for (int i = 0; i < standard.Length; i++)
+                    piece.m_resources[i].m_amount = ScaleAmount(standard[i], percent.Value);
+            }
+
+            Apply();
+            percent.SettingChanged += (sender, args) => Apply();
+        }
+
+        /// <summary>
+        /// Rounds up, so an ingredient never drops to zero. For example, 3 at 50 percent gives 2.
+        /// </summary>
+        private static int ScaleAmount(int amount, int percent)
+        {
+            return (amount * percent + 99) / 100;
+        }
+
+        /// <summary>
+        /// Binds the build cost percentages first, then the two hold-attack settings under
+        /// "Wh40kArms" with the same admin attributes.
         /// HoldChargeSeconds is clamped to 0.2–5 and the slam stamina to 0–200.
         /// </summary>
         private void BindHoldConfig(ConfigurationManagerAttributes admin)
         {
+            BindBuildCostConfig(admin);
             HoldChargeSeconds = Config.Bind("Wh40kArms", "HoldChargeSeconds", 0.6f,
                 new ConfigDescription("Chain axe / power fist / chainsword: seconds to hold an attack button for the charged version.", new AcceptableValueRange<float>(0.2f, 5f), admin));
             PowerFistSlamStamina = Config.Bind("Wh40kArms", "PowerFistSlamStamina", 40f,
